Outgoing calls always go out on the account at SipAccountNumber, or on account 0 if that index is out of range, whether or not that account is registered. With several accounts, when the selected one has dropped its registration but another is still registered, the user's call is sent on the dead account and probably fails. When no account is registered, the call window opens anyway. A call should go out on the selected account while it is registered, otherwise on the first registered one. With none registered, it should not start at all, and views should be able to ask beforehand whether calling is possible.

Today every call goes through MakeCall. It turns the input into a SIP URI with ToSipUri and takes a service from CurrentSipService. If either is missing, it logs a warning and stops. Otherwise it creates an audio or video MyAVSession on that service's SipStack and hands it to ShowCall. CurrentSipService checks only that the collection is non-empty. It then indexes it with SipAccountNumber when that is in range and with 0 when it is not. Registration never enters the decision. The file already reads registration state through service.IsRegistered in InitLogOut, so the information is at hand. It is simply not used when choosing the account.

So, in a setup with two accounts where SipAccountNumber is 1, index 1 has lost its registration and index 0 is still registered, a call from a contact tile is placed on services[1]. The session is created on a stack that is not registered. The call window is shown and the call most likely fails at the far end or never leaves the machine. The user had a working account the whole time.

A second example. If SipAccountNumber is 5 but only two services exist, today the code silently falls back to services[0], even when index 0 is unregistered and index 1 is registered. With no account registered at all, the session is still attempted and ShowCall still navigates to the call window and publishes RefreshCallWindow, CallDetailsOpenCloseEvent and SelectedMenu. The user gets a call screen for a call that cannot happen.

What I want is a single rule for choosing the account for a new call. Use the current account when its index is valid and it is registered. Otherwise use the first registered account in SipServiceCollection. When no account is registered, use none. The rule belongs in this file because the file is the one place all views go through to start a call. ChatViewModel, ItemContact and the call module all reach MakeAudioCall, MakeVideoCall or ShowCall here.

I replace the private CurrentSipService with a helper that returns an index instead of a service. MakeCall needs the index to tell whether it fell back, and a public property needs the same answer. Returning -1 for "none" keeps this simple. The selection reads the collection once and works on that list, so the index it returns is valid for the list MakeCall then indexes. It does not read Manager.SipServiceCollection a second time.

I also expose the same answer publicly. The property gives the index a new call would use, and a boolean says whether any call can be placed at all. Views that show call buttons can then disable them instead of relying on the warning in the log. Both properties are new names, so nothing existing depends on them, and they are read-only.

One option is to make the fallback change SipAccountNumber to the account that was actually used. I decide against it. That property is documented as being kept in step with SipEvents and indexes AccountServiceCollection elsewhere; the settings view model reads VideoEnabled through it. IsBusy also builds its configuration key from it. Moving the selection behind the user's back from a call helper would probably confuse those other readers. The fallback therefore affects only the call being placed, and MakeCall logs it at Info so the switch shows up in the log.

Another option is to refuse the call outright whenever the current account is unregistered. That is safer in one sense: the call never leaves on an identity the user did not pick. But it throws away a working path in exactly the case where the user most needs one. Falling back to a registered account matches what the docs on MakeAudioCall and MakeVideoCall now promise, and the log records which account carried the call.

Edge cases. A null entry in the collection counts as not registered, so the loop skips it instead of throwing. InitLogOut already tolerates null entries, so they are probably possible. A negative or too-large SipAccountNumber no longer means "account 0 regardless". It means "first registered", which is account 0 only when that one is registered. An empty or null collection still yields "no SIP account". An invalid number with accounts present still yields "not a valid number". I keep the existing precedence, where a missing account is reported before an invalid number. A third warning covers accounts that exist but none of which is registered. In that case MakeCall returns before creating a session, so ShowCall is not reached and no navigation or events happen.

The remote flag is unaffected. It is still set on the session's AvHistoryEvent when the session has one. The session is simply created on the chosen service's SipStack instead of the blindly indexed one. ShowCall keeps its signature and behaviour, so the call module, which passes incoming sessions straight to it, sees no difference.

For the first example, the new code finds that index 1 is not registered, scans from 0, and returns 0. It logs that account 2 cannot take the call and that the call goes out on account 1. The session is then created on services[0]. For the no-registration case, the helper returns -1, MakeCall warns that no SIP account is registered, and nothing else happens. When the current account is registered, the result is identical to today: SipAccountNumber is chosen and nothing extra is logged.

SendInstantMessage and OpenMessages do not go through account selection at all. They only open the message window with a thread id and URIs. I leave them alone: opening a conversation with no registered account is still useful for reading history. IsBusy keeps reading the presence state of the selected account, because it describes the user's status and not the transport of a call.

The doc comments change with the behaviour. SipAccountNumber's summary gains a sentence saying that new calls use it only while it is registered. The summaries of MakeAudioCall and MakeVideoCall say the call goes out on the current account, or on the first registered one when the current one is not. The new properties get summaries, and CallingAccountNumber's states the -1 result.

A test should pin down four cases. With the current account registered, its index is chosen. With the current one unregistered and a later one registered, the later index is chosen. An out-of-range SipAccountNumber picks the first registered account rather than index 0 blindly. With nothing registered, the result is -1 and calling is reported as not possible. Setting up SipServiceCollection in a test probably needs the service manager's test hooks, so this still has to be checked against how the existing test start-up builds Global with a bare EventAggregator.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Index of the current account in AccountServiceCollection / SipServiceCollection (kept in step with SipEvents).
+        /// New calls go out on it while it is registered, else on the first registered account (see CallingAccountNumber).
         /// </summary>
         public static int SipAccountNumber { get; set; }
         /// <summary>
@@ -75,35 +76,72 @@
 
         private static ServiceManager Manager => Win32ServiceManager.SharedManager;
 
-        private static ISipService CurrentSipService()
-        {
+        /// <summary>
+        /// Index in SipServiceCollection of the account a new call would go out on: the current account (SipAccountNumber)
+        /// while it is registered, else the first registered account; -1 when no account is registered.
+        /// </summary>
+        public static int CallingAccountNumber => FindCallingAccount(Manager.SipServiceCollection);
+
+        /// <summary>
+        /// Whether some account is registered, so that a call can be placed; views may use it to offer or disable call actions.
+        /// </summary>
+        public static bool CanPlaceCalls => CallingAccountNumber >= 0;
+
+        private static int FindCallingAccount(List<ISipService> services)
+        {
+            if (services == null || services.Count == 0)
+            {
+                return -1;
+            }
+            if (SipAccountNumber >= 0 && SipAccountNumber < services.Count && IsRegistered(services[SipAccountNumber]))
+            {
+                return SipAccountNumber;
+            }
+            for (int i = 0; i < services.Count; i++)
+            {
+                if (IsRegistered(services[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsRegistered(ISipService service) => service != null && service.IsRegistered;
+
+        /// <summary>
+        /// An audio call to a number or SIP URI on the current account, or on the first registered one when the current one is not;
+        /// <paramref name="remote"/> places it from the desk phone (remote call control). Shows the call window; nothing happens when no account is registered.
+        /// </summary>
+        public static void MakeAudioCall(string uri, bool remote) => MakeCall(uri, false, remote);
+
+        /// <summary>
+        /// A video call to a number or SIP URI on the current account, or on the first registered one when the current one is not.
+        /// Shows the call window; nothing happens when no account is registered.
+        /// </summary>
+        public static void MakeVideoCall(string uri) => MakeCall(uri, true, false);
+
+        private static void MakeCall(string uri, bool video, bool remote)
+        {
+            string target = ToSipUri(uri);
             List<ISipService> services = Manager.SipServiceCollection;
-            if (services == null || services.Count == 0)
-            {
-                return null;
-            }
-            return services[SipAccountNumber >= 0 && SipAccountNumber < services.Count ? SipAccountNumber : 0];
-        }
-
-        /// <summary>
-        /// An audio call to a number or SIP URI on the current account; <paramref name="remote"/> places it from the desk phone (remote call control). Shows the call window.
-        /// </summary>
-        public static void MakeAudioCall(string uri, bool remote) => MakeCall(uri, false, remote);
-
-        /// <summary>
-        /// A video call to a number or SIP URI on the current account. Shows the call window.
-        /// </summary>
-        public static void MakeVideoCall(string uri) => MakeCall(uri, true, false);
-
-        private static void MakeCall(string uri, bool video, bool remote)
-        {
-            string target = ToSipUri(uri);
-            ISipService service = CurrentSipService();
-            if (string.IsNullOrEmpty(target) || service == null)
-            {
-                Log.Warn("No call placed to '" + uri + "': " + (service == null ? "no SIP account" : "not a valid number"));
+            bool noAccount = services == null || services.Count == 0;
+            if (string.IsNullOrEmpty(target) || noAccount)
+            {
+                Log.Warn("No call placed to '" + uri + "': " + (noAccount ? "no SIP account" : "not a valid number"));
                 return;
             }
+            int account = FindCallingAccount(services);
+            if (account < 0)
+            {
+                Log.Warn("No call placed to '" + uri + "': no SIP account is registered");
+                return;
+            }
+            if (account != SipAccountNumber)
+            {
+                Log.Info("Account " + (SipAccountNumber + 1) + " cannot take the call to '" + uri + "'; it goes out on account " + (account + 1));
+            }
+            ISipService service = services[account];
             MyAVSession session = video ? MyAVSession.MakeVideoCall(service.SipStack, target) : MyAVSession.MakeAudioCall(service.SipStack, target);
             if (session == null)
             {
